The author-merge dialog only half-supports the keyboard and mouse. Escape cancels it, but Enter does nothing, whether focus is in the search box or the author list. Double-clicking an author only selects it, so the user still has to reach for the OK button. Enter and double-click on an author should confirm the dialog the same way the OK button does.

The form setup assigns `this.CancelButton = this.cancelButton`, so Escape closes the dialog. There is no matching `AcceptButton`, though. Pressing Enter in `SearchTextBox` or in `AuthorsListBox` therefore never reaches `OkButton`. The list box has only a `SelectedIndexChanged` handler, so a double-click counts as an ordinary selection. The dialog is used to pick the author that others get merged into. The natural gestures are "type a filter, pick, press Enter" or "double-click the name", and neither works today.

For Enter, the fix is to set `AcceptButton` to `OkButton`, right next to the existing `CancelButton` assignment. `OkButton.DialogResult` is deliberately `None`, so the form will not close on its own when Enter is pressed. It only raises the button's click, and `OkButton_Click` keeps deciding whether the selection is valid and what result to set. I prefer this to hooking `KeyDown` on the text box and the list separately. `AcceptButton` covers every control on the form at once and reuses the exact path a mouse click takes.

For double-click, I wire `MouseDoubleClick` on `AuthorsListBox` to a small handler in this partial class. The handler calls `OkButton.PerformClick()` and does not duplicate anything from `OkButton_Click`. `PerformClick` does nothing when the button cannot be selected, for example when it is disabled. If the selection handler probably toggles `OkButton.Enabled`, that rule is respected automatically. I use `MouseDoubleClick` rather than `DoubleClick` because it carries the location. I then check `IndexFromPoint` against `ListBox.NoMatches`, so double-clicking the empty area below the last author does not confirm whatever happened to be selected. Only the left button counts. The handler also sets `SelectedIndex` to the hit item, so the item under the cursor is the one confirmed.

Example: with three authors listed and the pointer on the second row, a double-click today just leaves `SelectedIndex` at 1. With the new handler, `IndexFromPoint` returns 1, the selection stays at 1, and `OkButton_Click` runs. If the double-click lands below the last row, `IndexFromPoint` returns `NoMatches` and nothing happens, as today. Typing a filter and pressing Enter today leaves the dialog open. With `AcceptButton` set, Enter routes to `OkButton` and behaves like clicking it.

Nothing visible to callers changes. The constructor is the same, and the dialog still returns through `OkButton_Click` or `cancelButton`. A UI test in the style of the existing dialog jobs should check two things. First, Enter in the search box with an author selected completes the dialog exactly like clicking OK. Second, a double-click outside the items leaves the dialog open.

@@ -59,6 +59,7 @@
         this.AuthorsListBox.FormattingEnabled = true;
         this.AuthorsListBox.Name = "AuthorsListBox";
         this.AuthorsListBox.SelectedIndexChanged += new System.EventHandler(this.AuthorsListBox_SelectedIndexChanged);
+        this.AuthorsListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.AuthorsListBox_MouseDoubleClick);
         // 
         // IDlabel
         // 
@@ -76,6 +77,7 @@
         // 
         resources.ApplyResources(this, "$this");
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.AcceptButton = this.OkButton;
         this.CancelButton = this.cancelButton;
         this.ControlBox = false;
         this.Controls.Add(this.buttonClearFilter);
@@ -91,4 +93,27 @@
         this.ResumeLayout(false);
         this.PerformLayout();
     }
+
+    // Double-clicking an author confirms it exactly like pressing OK;
+    // clicks on the empty area below the items are ignored.
+    private void AuthorsListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
+        int index = AuthorsListBox.IndexFromPoint(e.Location);
+        if (index == ListBox.NoMatches)
+        {
+            return;
+        }
+
+        if (AuthorsListBox.SelectedIndex != index)
+        {
+            AuthorsListBox.SelectedIndex = index;
+        }
+
+        OkButton.PerformClick();
+    }
 }
